Moving a cell address to a row above row 1 silently stores something like "C-3", which Excel does not accept and which spoils every later row move. Such moves, relative or absolute, should show an error and leave the stored address as it was.

Both row operations build the new address by removing the digits from the text and appending a number, and neither checks whether that number is a row that exists. gehexZeilenweiter on "C2" with -5 computes 2 - 5 = -3 and stores "C-3". The damage then stays, because only digits are stripped: the minus sign is counted as part of the column text. A following gehexZeilenweiter(1) reads 3, adds 1 and stores "C-4", so it moves the wrong way, and even geheZuZeilex(5) yields "C-5".

gehexZeilenweiter already has a convention for an address it cannot move: show the error through MeldungsFenster.ZeigeFehler, return "" and keep _zelle. I let a target row below 1 take that same path by throwing inside the existing try, before _zelle is assigned. geheZuZeilex returns nothing and has no try, so there I report the error directly and return early. I do not want a catch around its whole body, since that would also swallow the exception a null address raises today. Clamping to row 1 would be quieter, but it would send output to a cell nobody asked for.

With the new lines, "C2" with -5 shows the error, returns "" and stays "C2"; "C7" with 3 still gives "C10". Row 0 is refused as well, so "C1" with -1 stays "C1" where it becomes "C0" today. A caller that steps to row 0 and then forward again would now end one row lower, so it still has to be checked that nobody relies on that. The callers I know of pass a fixed 3 to geheZuZeilex, or computed offsets that are probably positive.

The check looks at the resulting row, not at the sign of anz, so "C7" with -6 still reaches "C1". Tests should pin down that boundary, the refusal at 0 and at a negative row for both methods, the unchanged Zelle afterwards, and that a valid move still works after a refused one. I leave an upper row limit alone, because it depends on the workbook format.

@@ -32,13 +32,17 @@
         }
         /// <summary>
         /// Example: "C7" with anz 3 gives "C10". If the address has no digits, parsing throws, the
-        /// error is shown, "" is returned and the stored address stays unchanged.
+        /// error is shown, "" is returned and the stored address stays unchanged. The same happens
+        /// if the target row is below 1, for example "C2" with anz -5.
         /// </summary>
         public string gehexZeilenweiter(int anz)
         {
             try
             {
-                _zelle = System.Text.RegularExpressions.Regex.Replace(_zelle, @"\d+", "") + (Convert.ToInt32(System.Text.RegularExpressions.Regex.Replace(_zelle, @"\D+", "")) + anz);
+                int neueZeile = Convert.ToInt32(System.Text.RegularExpressions.Regex.Replace(_zelle, @"\D+", "")) + anz;
+                if (neueZeile < 1)
+                { throw new ArgumentOutOfRangeException("anz", "Die Zeile " + neueZeile + " gibt es nicht, die erste Zeile ist 1."); }
+                _zelle = System.Text.RegularExpressions.Regex.Replace(_zelle, @"\d+", "") + neueZeile;
                 return _zelle;
             }
             catch (Exception err)
@@ -89,8 +93,18 @@
             if (System.Text.RegularExpressions.Regex.Replace(_zelle, @"\d+", "") == "")
             { _zelle = "B" + System.Text.RegularExpressions.Regex.Replace(_zelle, @"\D+", ""); }
         }
+        /// <summary>
+        /// Example: "C7" with zeile 3 gives "C3". If zeile is below 1, the error is shown and the
+        /// stored address stays unchanged.
+        /// </summary>
         public void geheZuZeilex(int zeile)
         {
+            if (zeile < 1)
+            {
+                MeldungsFenster.ZeigeFehler("Fehler bei geheZuZeilex(" + zeile + ")",
+                    new ArgumentOutOfRangeException("zeile", "Die Zeile " + zeile + " gibt es nicht, die erste Zeile ist 1."));
+                return;
+            }
             _zelle = System.Text.RegularExpressions.Regex.Replace(_zelle, @"\d+", "") + zeile.ToString();
         }
         /// <summary>
